The colour lookup only recognises one exact class name such as "w3-food-apple". Real item markup usually carries a whole class attribute, for example "w3-card w3-food-apple w3-round", and data entered by hand often uses just the short name "apple". Both currently come back as plain white, so the item loses its colour without any sign of what went wrong. The lookup should accept a whitespace-separated class list and bare short names, ignore unrelated classes, and keep returning white only when nothing in the input names a known colour.

Today GetHexColor returns the default white for blank input. Otherwise it trims the whole string, lowercases it and looks the result up in Colors. The whole input is treated as one key. "w3-card w3-food-apple" therefore becomes the key "w3-card w3-food-apple", which is not in the table, and the caller gets "#FFFFFF". A bare "Mango" becomes "mango", which is also missing because every key carries the "w3-food-" prefix. The table holds the right colours, but the lookup only reaches them through one spelling.

What I want is to split the input on whitespace and resolve it part by part. I can split with a null separator and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every character that char.IsWhiteSpace accepts. That is the same set of characters the old Trim removed, so " W3-Food-Apple " still yields the single part "w3-food-apple" and still resolves to "#8DB600". Because RemoveEmptyEntries drops the empty pieces, I no longer need a separate trim.

The order of the search matters. If I tried short names part by part, the input "lime w3-food-apple" would stop at "lime" and return "#BFFF00", even though the author clearly tagged the item with the apple class. So I make two passes over the parts. The first pass looks only for exact, prefixed class names. The second pass tries each part as a short name with "w3-food-" put in front. A real food class anywhere in the list therefore always wins over a word that merely happens to match a short name. Within each pass the first match wins, which keeps the result predictable when two food classes are present.

The short-name step goes into its own small private helper. I also add a private constant for the prefix, so the literal is not scattered through the code. The helper refuses any part that already starts with the prefix. Without that check, an unknown class like "w3-food-durian" would be retried as "w3-food-w3-food-durian", which is pointless. A part such as "w3-food-" on its own also falls through to white. Unrelated classes like "w3-card" become "w3-food-w3-card" in the second pass, miss, and are ignored, which is what I want. The prefix check uses StringComparison.Ordinal because the key has already been lowercased.

I considered switching Colors to a case-insensitive comparer instead of lowercasing each part. Colors is public and mutable, though, and other code may already add or replace entries in it. Swapping the comparer would mean building a different dictionary instance, and that reaches further than this feature needs. I keep the existing ToLower and the comment explaining why lowercase keys matter. I add a line to the dictionary's remarks saying that entries added elsewhere must keep the prefix if they should be reachable by short name. I also update the file header and the method's summary, because both now describe only a single name.

Some example results. "w3-card w3-food-apple w3-round" gives "#FFFFFF" today and "#8DB600" afterwards. "Mango" gives "#FFFFFF" today and "#FFA500" afterwards, the same value as "orange", since the table already shares that hex. "lime w3-food-apple" gives "#8DB600" because of the full-name pass. "w3-card" alone, null, "" and "   " all still give "#FFFFFF". The misspelled key "w3-food-aspargus" stays as it is; its short form "aspargus" now resolves to "#7BA05B" while the correctly spelled "asparagus" does not, and renaming keys is outside this change.

For callers, the only observable difference is that inputs which used to fall back to white may now return a colour. Everything that resolved before still resolves to the same value, because a single prefixed name hits the first pass exactly as the old single lookup did. Nothing else in the program seems to call this yet, so no call site needs adjusting. Any future markup binding can simply pass the raw class attribute.

Tests should cover several cases. A single full name with surrounding spaces and mixed case should still resolve. A class list with the food class in the middle should resolve. A short name in upper case should resolve. The priority of a full class name over an earlier short name needs its own case. Unknown classes only, an unknown prefixed class, the bare prefix, and blank input should all return "#FFFFFF". A tab or newline between classes is worth one case to pin down the whitespace split.

There is one remaining risk. A free-text string that happens to contain a fruit word now gets a colour instead of white. Since the method is explicitly about colour class names, I accept that trade-off and record it in the summary by stating that the first matching part wins.

@@ -1,15 +1,19 @@
 /*
- * Maps colour class names to hex colour strings, returning white whenever the name is blank or not
- * in the table.
+ * Maps colour class names to hex colour strings. The input may be one class name, a short name
+ * without the "w3-food-" prefix, or a whole whitespace-separated class list; white is returned
+ * whenever nothing in it names a colour in the table.
  */
 namespace SyteLix.Wpf.Helpers
 {
     public static class ItemColorMap
     {
         private const string DefaultColor = "#FFFFFF"; // white
+        private const string ClassPrefix = "w3-food-";
 
         /// <summary>
-        /// Trims and lowercases the input before the lookup, so " W3-Food-Apple " resolves to
+        /// Splits the input on whitespace and lowercases each part before the lookup. Full class
+        /// names are tried first, then short names with the "w3-food-" prefix added, and the first
+        /// match wins, so " W3-Food-Apple ", "w3-card w3-food-apple" and "Apple" all resolve to
         /// #8DB600.
         /// </summary>
         public static string GetHexColor(string colorClassName)
@@ -17,18 +21,32 @@
             if (string.IsNullOrWhiteSpace(colorClassName))
                 return DefaultColor;
 
+            // A null separator splits on every whitespace character, the same set Trim removes.
+            var parts = colorClassName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // The dictionary uses the default case-sensitive string comparer, so keys are
             // reachable only if they are written in lowercase.
-            if (!Colors.TryGetValue(colorClassName.Trim().ToLower(), out var hex))
-                return DefaultColor;
+            foreach (var part in parts)
+            {
+                if (Colors.TryGetValue(part.ToLower(), out var hex))
+                    return hex;
+            }
 
-            return hex;
+            // Short names come second, so a real food class anywhere in the list takes priority.
+            foreach (var part in parts)
+            {
+                if (TryResolveShortName(part.ToLower(), out var hex))
+                    return hex;
+            }
+
+            return DefaultColor;
         }
 
         /// <summary>
         /// The dictionary is public and mutable, so any entry added or changed elsewhere affects
-        /// every later GetHexColor call. Mango and orange share #FFA500, so two different classes
-        /// can give the same colour.
+        /// every later GetHexColor call. Entries must keep the "w3-food-" prefix to be reachable by
+        /// short name. Mango and orange share #FFA500, so two different classes can give the same
+        /// colour.
         /// </summary>
         public static readonly Dictionary<string, string> Colors = new()
         {
@@ -74,5 +92,19 @@
             { "w3-food-wine", "#722F37" }
         };
 
+        private static bool TryResolveShortName(string key, out string hex)
+        {
+            // A part that already carries the prefix was handled by the full-name pass.
+            if (!key.StartsWith(ClassPrefix, StringComparison.Ordinal)
+                && Colors.TryGetValue(ClassPrefix + key, out var value))
+            {
+                hex = value;
+                return true;
+            }
+
+            hex = DefaultColor;
+            return false;
+        }
+
     }
 }
